The placing game only works with exactly three slots. The round size is fixed at three in several places: the digit array, the background placement, the tile spawning and the end-of-round cleanup. A scene with two slots fails with an index error as soon as the first round is set up. A scene with four or more slots leaves the extra slots empty. Rounds should instead follow however many slots the scene provides, up to the nine distinct digits the game can draw. A three-slot scene must play exactly as it does today.

The controller runs each round in three steps. `GenerateRndNums2` fills `randomNums` with distinct digits. `PonerLosNumerosGeneradosEnLasCasillas` instantiates a background picture at each slot. `GeneraLosNumerosAPoner` is then called once per placement: it spawns the next tile and hands it to that slot's `PutFicha2`, and the call after the last placement ends the round. The slot array `slotsNumbers` is public and set in the scene, but nothing else in the controller reads its length. The round size is instead fixed at three in four places. The constructor allocates `new int[3]`. The background method has three hard-coded `Instantiate` lines for indices 0, 1 and 2. `GeneraLosNumerosAPoner` is a chain of branches for `numerosColocados == 0`, `== 1` and `== 2`, with the end-of-round branch guarded by `> 2`. `ComienzaElCicloOtraVez` sizes `num`, `fondo` and `fichas` to 3 and loops `j < 3`.

This fails in two ways. With two slots, the background method reaches `slotsNumbers[2]` on the first round, which `Start` triggers through `GenerateRndNums2`. That throws an index error, so the game never starts. With five slots, three digits are drawn, three backgrounds are placed and three tiles are spawned. After the third landing, `numerosColocados` is 3 and the `> 2` branch ends the round, so slots 3 and 4 are never used. Neither result is what a scene designer would expect from adding or removing a slot object.

I want the slot count to drive the round, so `randomNums` should be sized from `slotsNumbers.Length` each time a round is drawn. `GenerateRndNums2` already loops over `randomNums.Length`. Once the array has the right length, the drawing loop needs no change. The other three sites can then read `randomNums.Length` as the round size. That keeps one source of truth per round and means the cleanup coroutine removes exactly the clones that round created.

An upper bound is needed. Digits come from `UnityEngine.Random.Range(0, 9)`, and the int overload excludes the upper bound, so there are nine possible digits, 0 to 8. The redraw loop keeps drawing until it finds a digit not yet in `usados`. With ten or more entries to fill, it would spin forever. I am naming that 9 as a private constant, `digitosDisponibles`, and clamping the round size to `Mathf.Min(slotsNumbers.Length, digitosDisponibles)`. Slots beyond the ninth stay empty rather than hanging the game.

I considered drawing digits from the length of the prefab arrays instead of the fixed 9. That would change which digits a three-slot scene can show whenever the arrays hold more than nine prefabs, and the task promises no change there. The constant keeps `Random.Range(0, 9)` exactly as it is. The existing comment about needing at least nine prefab entries remains true.

The empty case needs care. With zero slots, `randomNums` would be empty and `GeneraLosNumerosAPoner` would take the end-of-round path at once. It would play the end sound and start the coroutine, which waits, finds nothing to destroy, and calls `GenerateRndNums2` again. That loop would repeat every seven seconds forever. So `GenerateRndNums2` returns before placing anything when the clamped count is zero. It still resizes `randomNums` to empty, so the array always describes the current round.

`GeneraLosNumerosAPoner` collapses the chain of branches into one test: `numerosColocados < randomNums.Length`. When that holds, the current value of `numerosColocados` is the slot index. The method spawns `numerosAPoner[randomNums[slot]]`, finds the clone by its prefab name plus "(Clone)", and sets `numeroAPoner` and `tmp` on that slot's `PutFicha2` exactly as before. It then increments the counter. Otherwise it resets the counter to 0, plays `finJuego` at 0.7 and starts `ComienzaElCicloOtraVez`, which is the old `> 2` branch. I am fetching the `PutFicha2` into a local once instead of casting `GetComponent` twice. That is behaviour-neutral and keeps the merged branch readable.

`numerosColocados` can never be negative, so an `else` covers exactly the counts at or above the round size. For three slots the counter walks 0, 1, 2, 3 as before. The fourth call, made after the third landing, ends the round, which matches the old `> 2` condition.

The background method becomes a loop over `randomNums.Length` that pairs `numerosDeFondo[randomNums[i]]` with `slotsNumbers[i]`. The loop runs over the round length rather than `slotsNumbers.Length`, because with more than nine slots the extra ones have no digit.

In the coroutine, `num`, `fondo` and the placeholder `fichas` array are sized from `randomNums.Length`, and the cleanup loop runs to the same bound. The `fichas` allocation is overwritten on the next line by `FindGameObjectsWithTag`, so its size has no effect. I size it the same way only so no stray 3 remains. `randomNums` is not redrawn until the coroutine's last line calls `GenerateRndNums2`, so the lengths used for cleanup are those of the round being cleared. Lookup by name still relies on digits being distinct within a round, and the redraw loop still guarantees that.

The constructor keeps `new int[3]`. Until the first round is drawn, the array has the same length it always had, and anything reading `randomNums` before `Start` sees what it saw before. I am rewording its comment, since the array is now resized per round. The file header also describes a fixed three-slot game whose counter walks 0, 1, 2, 3, so it needs rewording too. I keep the three-slot walk as an example because it still holds.

Take a three-slot scene where the draw yields 4, 1 and 7. Before and after the change, `randomNums` is [4, 1, 7], backgrounds 4, 1 and 7 go to slots 0, 1 and 2, and tiles spawn in that order. The fourth call plays the end sound, and cleanup destroys three tile clones and three background clones. The tests check that the first tile's clone ends up under "Casilla0" and that the second tile's clone exists, and both keep holding. `PutFicha2` still calls the same public method after each landing.

Now a two-slot scene where the draw yields 5 and 2. Today `Start` throws when the background method reads `slotsNumbers[2]`. With the change, `randomNums` becomes [5, 2] and two backgrounds are placed. After the second landing the third call ends the round and cleanup removes two pairs of clones. A six-slot scene draws six distinct digits from 0 to 8 and fills every slot. A twelve-slot scene draws nine and leaves the last three slots empty instead of hanging in the redraw loop.

A test should pin down three things. First, after `Start` in a three-slot scene, `randomNums` has length 3 with distinct entries from 0 to 8, and the placement sequence behaves as it does now. Second, a scene with a different slot count gives a `randomNums` of that length. Third, with more than nine slots, the round stops at nine distinct digits and returns. Nothing else in the class changes. `Update`, the audio setup in `Start` and the fixed waits in the coroutine stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs rounds of a three-slot placing game. Each round draws three distinct digits, puts their
- * background pictures in the slots and spawns one movable tile at a time. Each PutFicha2 slot
- * calls GeneraLosNumerosAPoner two seconds after its tile lands, so numerosColocados walks 0, 1,
- * 2, 3. The call after the third placement plays the end sound and starts ComienzaElCicloOtraVez,
- * which drops the tiles, clears the clones and begins a new round.
+ * Runs rounds of a slot placing game. Each round draws one distinct digit per slot in
+ * slotsNumbers (at most nine slots, since digits run 0–8), puts their background pictures in the
+ * slots and spawns one movable tile at a time. Each PutFicha2 slot calls GeneraLosNumerosAPoner
+ * two seconds after its tile lands, so numerosColocados walks from 0 up to the slot count; with
+ * three slots it walks 0, 1, 2, 3. The call after the last placement plays the end sound and
+ * starts ComienzaElCicloOtraVez, which drops the tiles, clears the clones and begins a new round.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,15 @@
 	private int numerosColocados;
 
 
+	// Digits are drawn from 0 up to but not including this value, so a round can fill at most
+	// this many slots with distinct digits; further slots stay empty.
+	private const int digitosDisponibles = 9;
+
+
 	public Fichas2Control()
 	{
-		// Three digits per round, one per slot; GenerateRndNums2 fills every entry.
+		// Three digits until the first round is drawn; GenerateRndNums2 then sizes the array to
+		// one digit per slot and fills every entry.
 		randomNums = new int[3];
 	}
 
@@ -79,71 +86,53 @@
 
 	public virtual void PonerLosNumerosGeneradosEnLasCasillas()
 	{
-		Instantiate(numerosDeFondo[randomNums[0]], slotsNumbers[0].position, Quaternion.identity);
-		Instantiate(numerosDeFondo[randomNums[1]], slotsNumbers[1].position, Quaternion.identity);
-		Instantiate(numerosDeFondo[randomNums[2]], slotsNumbers[2].position, Quaternion.identity);
+		// One background per digit of the round; randomNums never holds more digits than slots.
+		for (int i = 0; i < randomNums.Length; i++)
+		{
+			Instantiate(numerosDeFondo[randomNums[i]], slotsNumbers[i].position, Quaternion.identity);
+		}
 	}
 
 
 	public virtual void GeneraLosNumerosAPoner()
 	{
-		if (numerosColocados == 0)
+		if (numerosColocados < randomNums.Length)
 		{
-			Instantiate(numerosAPoner[randomNums[0]], spawnPoint.position, Quaternion.identity);
+			// The counter doubles as the index of the slot that receives the next tile.
+			int slot = numerosColocados;
+			Instantiate(numerosAPoner[randomNums[slot]], spawnPoint.position, Quaternion.identity);
 			// The spawned clone is looked up by its prefab name plus Unity's "(Clone)" suffix. The
 			// slot gets that name to match against triggers and the object to snap into place.
-			var ficha = GameObject.Find(numerosAPoner[randomNums[0]].name + "(Clone)");
-			((PutFicha2) slotsNumbers[0].GetComponent(typeof(PutFicha2))).numeroAPoner = ficha.name;
-			((PutFicha2) slotsNumbers[0].GetComponent(typeof(PutFicha2))).tmp = ficha;
+			var ficha = GameObject.Find(numerosAPoner[randomNums[slot]].name + "(Clone)");
+			var casilla = (PutFicha2) slotsNumbers[slot].GetComponent(typeof(PutFicha2));
+			casilla.numeroAPoner = ficha.name;
+			casilla.tmp = ficha;
 			numerosColocados = numerosColocados + 1;
 		}
 		else
 		{
-			if (numerosColocados == 1)
-			{
-				Instantiate(numerosAPoner[randomNums[1]], spawnPoint.position, Quaternion.identity);
-				var ficha = GameObject.Find(numerosAPoner[randomNums[1]].name + "(Clone)");
-				((PutFicha2) slotsNumbers[1].GetComponent(typeof(PutFicha2))).numeroAPoner = ficha.name;
-				((PutFicha2) slotsNumbers[1].GetComponent(typeof(PutFicha2))).tmp = ficha;
-				numerosColocados = numerosColocados + 1;
-			}
-			else
-			{
-				if (numerosColocados == 2)
-				{
-					Instantiate(numerosAPoner[randomNums[2]], spawnPoint.position, Quaternion.identity);
-					var ficha = GameObject.Find(numerosAPoner[randomNums[2]].name + "(Clone)");
-					((PutFicha2) slotsNumbers[2].GetComponent(typeof(PutFicha2))).numeroAPoner = ficha.name;
-					((PutFicha2) slotsNumbers[2].GetComponent(typeof(PutFicha2))).tmp = ficha;
-					numerosColocados = numerosColocados + 1;
-				}
-				else
-				{
-					if (numerosColocados > 2)
-					{
-						// The counter is reset before the coroutine starts, so the next round
-						// begins at the first slot.
-						numerosColocados = 0;
-						audio.PlayOneShot(finJuego, 0.7f);
-						StartCoroutine(ComienzaElCicloOtraVez());
-					}
-				}
-			}
+			// Every slot of the round is filled. The counter is reset before the coroutine
+			// starts, so the next round begins at the first slot.
+			numerosColocados = 0;
+			audio.PlayOneShot(finJuego, 0.7f);
+			StartCoroutine(ComienzaElCicloOtraVez());
 		}
 	}
 
 
 	public virtual IEnumerator ComienzaElCicloOtraVez()
 	{
-		var num = new GameObject[3];
-		var fondo = new GameObject[3];
+		var num = new GameObject[randomNums.Length];
+		var fondo = new GameObject[randomNums.Length];
 		yield return new WaitForSeconds(2);
 		mueve = true;
-		fichas = new GameObject[3];
+		fichas = new GameObject[randomNums.Length];
 		fichas = GameObject.FindGameObjectsWithTag("fichitas");
 		audio.PlayOneShot(cayendo, 0.5f);
 		yield return new WaitForSeconds(3);
-		for (int j = 0; j < 3; j++)
+		// randomNums is only redrawn at the end of this coroutine, so it still describes the
+		// round being cleared.
+		for (int j = 0; j < randomNums.Length; j++)
 		{
 			// Clones are found by name, which relies on the round's three digits being distinct.
 			num[j] = GameObject.Find(numerosAPoner[randomNums[j]].name + "(Clone)");
@@ -159,18 +148,31 @@
 
 	public virtual void GenerateRndNums2()
 	{
+		// One digit per slot, capped at the number of distinct digits so the redraw loop below
+		// always finds an unused one.
+		int cantidad = Mathf.Min(slotsNumbers.Length, digitosDisponibles);
+		if (randomNums == null || randomNums.Length != cantidad)
+		{
+			randomNums = new int[cantidad];
+		}
+		if (cantidad == 0)
+		{
+			// Without slots there is nothing to place, and starting a round would only loop
+			// through the end of round again and again.
+			return;
+		}
 		string usados = "-";
 		int numero;
 		for (int i = 0; i < randomNums.Length; i++)
 		{
 			// The int overload excludes the upper bound, so digits are 0–8 and both prefab arrays
 			// need at least nine entries.
-			numero = UnityEngine.Random.Range(0, 9);
+			numero = UnityEngine.Random.Range(0, digitosDisponibles);
 			// usados records picks as "-3-7-"; a candidate already in it, such as 3, is redrawn
 			// until an unused digit comes up.
 			while (usados.Contains("-" + numero + "-"))
 			{
-				numero = UnityEngine.Random.Range(0, 9);
+				numero = UnityEngine.Random.Range(0, digitosDisponibles);
 			}
 			usados += numero + "-";
 			randomNums[i] = numero;
